A whiteboard client gets exactly one chance to reach the server. If the server is not up yet, or refuses for a moment, the attempt fails in the background, the socket is stopped, and someone has to start the client again by hand.

Let a client be told to try again a chosen number of times, with a chosen pause between attempts, before it gives up. Stopping the client must also end any waiting attempt. Clients that ask for nothing keep today's single attempt. A link that drops after it was established is out of scope.

In client mode, Start makes a NetSocket, hands it ConnectCallback and returns whatever Connect returns. The real outcome arrives later, in ConnectCallback, where EndConnect either completes or throws. On a throw the catch calls netsocket.Stop() and nothing further happens. So a refused connection ends the client's only attempt, after Start has already returned to its caller.

That is awkward for a whiteboard, where people open clients and the server in any order. The application calls clientManager.Start(serverIp, port) and does not use the result, and the result could not carry a later refusal anyway. The manager is the place that sees the failure and knows it was a connection attempt, so the retry belongs here and not in the caller.

I want this to be opt-in. Two settable properties on the manager do that: connectRetries, which is 0 unless set, and connectRetryDelay, which the constructor sets to 1000 milliseconds. The constructor keeps its signature and Start keeps its parameters, so existing callers compile as they are. The lower-case names follow the public type property that the constructor already fills.

The simplest alternative is a loop with a sleep inside ConnectCallback. That would hold a pool thread for the whole pause, and Stop would have no clean way to interrupt it. A one-shot System.Threading.Timer costs nothing while it waits and can be disposed. Another option is calling Start again from the catch, but Start is what resets the count, so the client would never run out of attempts. I keep the count in a separate field, retriesLeft, which Start fills, a scheduled retry lowers and CancelRetry zeroes.

Each retry gets a new NetSocket. The underlying Socket that failed is not something I want to dial with again, and I cannot assume a NetSocket is happy to be connected twice. The failed one is dropped: clientSocket goes back to null while the timer waits, and ConnectCallback closes the raw Socket it finds in ar.AsyncState. I skip netsocket.Stop() in that case because it probably tells the application that the link is gone, and that would be premature while another attempt is due. It runs once the attempts are used up.

Not everything the catch receives is a failed connection. SetSocket, EnqueueCommand or Recv can also throw after EndConnect has succeeded, and by then a ConnectCommand may already be queued. Dialling again there could announce the same client twice. A local flag, connected, is set directly after EndConnect, and only a failure before that point can lead to a retry. Later failures go to netsocket.Stop() as they do now.

Take connectRetries at its default 0 and a server that refuses. Under the present lines EndConnect throws and netsocket.Stop() runs once. Under the new lines Start sets retriesLeft to 0, EndConnect throws with connected still false, ScheduleRetry returns false because nothing is left, and netsocket.Stop() runs once. The result is the same, which is what an opt-in setting must guarantee.

Now take connectRetries = 2 and connectRetryDelay = 500 against the same refusing server. The present code has no such settings and stops after attempt one. With the change, the first failure lowers retriesLeft from 2 to 1 and arms a 500 millisecond timer, the second lowers it from 1 to 0 and arms another, and the third finds 0 and calls netsocket.Stop(). That makes three attempts in all. If the server comes up before the second, EndConnect succeeds, one ConnectCommand is queued and no timer is left armed.

Stop is the part that needs most care. It has to cancel before it looks at clientSocket, so CancelRetry goes just ahead of that check: it zeroes retriesLeft and disposes the timer. If a connection is pending at that moment, the existing code still closes it, and the callback that follows finds no retries left and takes the old path. I leave the order of CloseSocket and clearing clientSocket alone, so that a client without retries stops as it does today.

A disposed Timer can still deliver a callback that was already on its way. Checking only whether some timer exists is not enough, because a quick Stop and Start could have armed a different one. The Timer constructor that takes just the callback passes the timer itself as state, so RetryCallback can compare it with retryTimer and return if they differ. Arming happens under the lock, so even a delay of 0 cannot run the callback before the field is assigned.

RetryCallback also calls Connect while it holds retryLockObj. Otherwise Stop could slip in after the new NetSocket is assigned and before it starts dialling, and the client would connect after being stopped. With the lock held, Stop comes either wholly before, and the timer no longer matches, or wholly after, and there is a pending socket to close. This relies on Connect returning without waiting for the callback, which is probably so given the asynchronous pattern, but should be checked in NetSocket.

Connect can also return false or throw on the timer thread, where no caller receives either. I count both as a failed attempt and schedule the next one, or stop the NetSocket when none is left. An exception that escaped there would take the process down. For the first attempt nothing changes: Start still returns false or throws straight to its caller, and no retry follows from that. It is also worth checking that NetSocket releases its own socket when Connect returns false.

Odd values need little handling. A negative connectRetries behaves like 0, since ScheduleRetry wants retriesLeft above zero. A negative delay would be a problem, as Timer.Change rejects values below -1 and treats -1 as never, so it is raised to 0. Start also cancels a retry left over from an earlier Start, because that timer would otherwise dial beside the new attempt and replace clientSocket.

Tests should pin down four things, using a local port. With the defaults, a refused client makes one attempt. With two retries and no listener, it makes three attempts and then stops. With a listener opened during the pause, exactly one ConnectCommand arrives. With Stop called during the pause and a listener opened afterwards, no connection ever arrives. The last one matters most, because a client that comes back after being stopped is worse than one that gives up early.

@@ -2,7 +2,8 @@
  * Sets up the whiteboard's TCP links. In server mode it listens on one port of every IPv4 address
  * and accepts connections in a loop. Each connection is wrapped in a NetSocket and kept in a
  * static list shared by every instance, and the static Send copies data to all of them. In client
- * mode it makes one NetSocket connect to ip:port. Each new link is announced by enqueuing an
+ * mode it makes one NetSocket connect to ip:port, and if asked to it tries again with a fresh
+ * one when the attempt fails. Each new link is announced by enqueuing an
  * accept or connect command on WhiteboardApp.Instance before reading starts.
  */
 using libWhiteboardControl.Message;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace libWhiteboardControl.Network
 {
@@ -33,9 +35,28 @@
         private Socket listenSocket;
         private NetSocket clientSocket;
 
+        /// <summary>
+        /// How often a Client tries again after a failed connection attempt. 0, the default, gives
+        /// up after the first one. Start reads it.
+        /// </summary>
+        public int connectRetries { get; set; }
+        /// <summary>
+        /// Milliseconds a Client waits before it tries again. A negative value counts as 0.
+        /// </summary>
+        public int connectRetryDelay { get; set; }
+        /// <summary>
+        /// Guards the retry fields below, which Start, Stop and the callbacks touch.
+        /// </summary>
+        private object retryLockObj = new object();
+        private Timer retryTimer;
+        private int retriesLeft;
+        private string serverIp;
+        private int serverPort;
+
         public BaseSocketManager(SocketManagerType type)
         {
             this.type = type;
+            connectRetryDelay = 1000;
         }
 
         /// <summary>
@@ -72,7 +93,15 @@
         {
             if (type == SocketManagerType.Client)
             {
-                clientSocket = new NetSocket(this, ConnectCallback);
+                lock (retryLockObj)
+                {
+                    // A retry left from an earlier Start would dial beside this attempt.
+                    CancelRetry();
+                    serverIp = ip;
+                    serverPort = port;
+                    retriesLeft = connectRetries;
+                    clientSocket = new NetSocket(this, ConnectCallback);
+                }
                 return clientSocket.Connect(ip, port);
             }
 
@@ -105,6 +134,8 @@
                 accepted.ForEach(r => r.CloseSocket());
             }
 
+            // Cancelled first, so closing a pending connection below does not start another attempt.
+            CancelRetry();
             if (clientSocket != null)
             {
                 clientSocket.CloseSocket();
@@ -141,10 +172,12 @@
             // Read once before the try so the catch can still stop this NetSocket if EndConnect or
             // SetSocket throws.
             NetSocket netsocket = clientSocket;
+            bool connected = false;
             try
             {
                 Socket socket = (Socket)ar.AsyncState;
                 socket.EndConnect(ar);
+                connected = true;
                 netsocket.SetSocket(socket);
 
                 WhiteboardApp.Instance.EnqueueCommand(new ConnectCommand(netsocket));
@@ -152,11 +185,87 @@
             }
             catch (Exception)
             {
-                if (netsocket != null)
+                // Only a failed connection is tried again, not an error on an established one.
+                if (!connected && ScheduleRetry(netsocket))
+                {
+                    ((Socket)ar.AsyncState).Close();
+                }
+                else if (netsocket != null)
                 {
                     netsocket.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the failed socket and arms the timer for the next attempt. Returns false if no
+        /// attempt is left or the socket is no longer the current one.
+        /// </summary>
+        private bool ScheduleRetry(NetSocket failed)
+        {
+            lock (retryLockObj)
+            {
+                if (failed == null || failed != clientSocket || retriesLeft <= 0)
+                {
+                    return false;
+                }
+
+                retriesLeft--;
+                clientSocket = null;
+                // This constructor passes the timer itself as state, see RetryCallback.
+                retryTimer = new Timer(RetryCallback);
+                retryTimer.Change(Math.Max(0, connectRetryDelay), Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void CancelRetry()
+        {
+            lock (retryLockObj)
+            {
+                retriesLeft = 0;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
+        }
+
+        private void RetryCallback(object state)
+        {
+            NetSocket netsocket;
+            // Held during Connect, so Stop either cancels this attempt or finds its socket.
+            lock (retryLockObj)
+            {
+                // A cancelled timer can still fire once.
+                if (state != retryTimer)
+                {
+                    return;
+                }
+                retryTimer.Dispose();
+                retryTimer = null;
+
+                netsocket = new NetSocket(this, ConnectCallback);
+                clientSocket = netsocket;
+                try
+                {
+                    if (netsocket.Connect(serverIp, serverPort))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Counts as a failed attempt, like false from Connect.
+                }
+
+                if (ScheduleRetry(netsocket))
+                {
+                    return;
+                }
+            }
+            netsocket.Stop();
         }
     }
 }
